When setObject in CdSrvcTransDto fails partway through, the object is left half updated: the properties read before the failure hold values from the new string, while the rest keep their old ones. A caller that catches the exception and keeps using the object can then show or save a service transaction type that mixes two records. A call to setObject that throws should leave every property exactly as it was before the call. Successful calls, the string format and the exceptions that callers receive today must all stay the same.

setObject passes the string to stringDecryption with the count noPa, which is 11, and then fills the properties straight from paValues. Each statement both reads the next entry and writes a property. Four of those statements also run the entry through StringUtil.ConvertToDateTime before the write. Reading and writing are therefore interleaved, and any exception in the middle of the sequence leaves the earlier writes in place.

There are two ways to fail in the middle. The comment above the reads already names the first: if the returned array has fewer than eleven entries, the read past its end throws IndexOutOfRangeException. The second is a date entry that ConvertToDateTime rejects. Whether that method throws or returns some default for bad text still has to be checked, but the fix should not depend on the answer. The catch block only rethrows, and its comment openly admits that the object can be left partly updated.

Take an object that holds CdDesc "Home visit" and SrvcTransType "HV", and suppose that the decoded array has only five entries: "N", "Counselling", "", "" and "USER1". If the two empty dates convert without an exception, the present code sets BackoutF, CdDesc, CdExpDt, CreateTs and CreateUserid, and then throws on index 5 while reading LastUpdTs. The object now says "Counselling" but still has the type "HV", a combination that neither record ever had. With the new order, the same read throws at the same index, but only locals have been filled by then, so CdDesc is still "Home visit" and SrvcTransType is still "HV".

The second case is worse because it gets further. Suppose that all eleven entries are present, but the tenth, SrvcTransTypeEffDt, is text that makes ConvertToDateTime throw. Today nine properties already carry the new record by then, and only the effective date and WorkstationId are old. Once all the conversions come first, the exception still reaches the caller, and none of the nine has changed.

So I read and convert all eleven entries into locals, and assign the properties only when the last read has succeeded. The setters here are plain field writes, so nothing in the assignment block should throw once it is reached. I give the locals a new prefix, as in newBackoutF, because the plain camel-case names are already the names of the private fields. A local called backoutF would hide the field and make the assignments easy to misread.

I considered two other ways. One is to check the length of paValues before the first read, but that covers only the short array and not a failing date, and it would need its own exception in place of the IndexOutOfRangeException that callers get now. The other is to save the old values and restore them in the catch block, which needs just as many locals plus a second set of assignments that runs only on failure. Reading first needs no restore path.

The order of the reads has to stay exactly as it is, because it mirrors the order in which getString writes, and strings that already exist depend on it. The count of eleven and the call to stringDecryption stay too. Several comments need to follow the code: the header says that setObject assigns the entries by position, the note on adding a field now has to mention the assignment as well, and the warning in the catch block becomes false. I also want the guarantee stated in a summary on setObject, since callers can rely on it.

A test should fill an object with known values, call setObject with a string that yields too few entries, and check that the exception arrives and that all eleven properties are unchanged. A second test should do the same with a bad date in the tenth position, provided that ConvertToDateTime throws for it. A round trip from getString into a fresh object should confirm that every value still lands in its own property, because a swapped pair of string locals would compile without complaint.

@@ -3,8 +3,8 @@
  * dates, program area, type code, audit user ids and timestamps) and converts it to and from a
  * single string. getString encodes eleven values with DtoEncryptDecrypt.stringEncryption and
  * appends "##" after each one. setObject passes such a string and the count 11 to stringDecryption
- * and assigns the entries back by position. For that reason the order in the two methods must
- * match exactly.
+ * and reads the entries back by position. For that reason the order in the two methods must
+ * match exactly. The properties are assigned only after all eleven entries have been read.
  */
 using System;
 using Utility.Standard.Util;
@@ -143,6 +143,11 @@
       return tempString;
     }
 
+    /// <summary>
+    /// Replaces all eleven properties with the values held in a string made by getString. If the
+    /// string cannot be read completely, the exception reaches the caller and every property
+    /// keeps the value it had before the call.
+    /// </summary>
     public void setObject(string tempString)
     {
       // Must match the eleven values getString writes and the eleven reads below.
@@ -156,23 +161,36 @@
         // throws IndexOutOfRangeException.
         paValues = dtoEncryptDecrypt.stringDecryption(tempString, noPa);
         // Reads follow getString's write order exactly. Adding a field means inserting it at the
-        // same position in both methods and raising noPa.
-        BackoutF = paValues[paInd++]; 
-          CdDesc = paValues[paInd++]; 
-          CdExpDt = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-          CreateTs = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-          CreateUserid = paValues[paInd++]; 
-          LastUpdTs = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-          LastUpdUserid = paValues[paInd++]; 
-          ProgramArea = paValues[paInd++]; 
-          SrvcTransType = paValues[paInd++]; 
-          SrvcTransTypeEffDt = StringUtil.ConvertToDateTime(paValues[paInd++]); 
-          WorkstationId = paValues[paInd++]; 
+        // same position in both methods, raising noPa and assigning the property further down.
+        string newBackoutF = paValues[paInd++];
+        string newCdDesc = paValues[paInd++];
+        DateTime newCdExpDt = StringUtil.ConvertToDateTime(paValues[paInd++]);
+        DateTime newCreateTs = StringUtil.ConvertToDateTime(paValues[paInd++]);
+        string newCreateUserid = paValues[paInd++];
+        DateTime newLastUpdTs = StringUtil.ConvertToDateTime(paValues[paInd++]);
+        string newLastUpdUserid = paValues[paInd++];
+        string newProgramArea = paValues[paInd++];
+        string newSrvcTransType = paValues[paInd++];
+        DateTime newSrvcTransTypeEffDt = StringUtil.ConvertToDateTime(paValues[paInd++]);
+        string newWorkstationId = paValues[paInd++];
+
+        // Every entry has been read and converted, so the properties can now change together.
+        BackoutF = newBackoutF;
+        CdDesc = newCdDesc;
+        CdExpDt = newCdExpDt;
+        CreateTs = newCreateTs;
+        CreateUserid = newCreateUserid;
+        LastUpdTs = newLastUpdTs;
+        LastUpdUserid = newLastUpdUserid;
+        ProgramArea = newProgramArea;
+        SrvcTransType = newSrvcTransType;
+        SrvcTransTypeEffDt = newSrvcTransTypeEffDt;
+        WorkstationId = newWorkstationId;
       }
       catch (System.Exception nex)
       {
-        // Properties set before a failure keep their new values, so the object can be left partly
-        // updated.
+        // A failed read or conversion happens before the first assignment, so the object still
+        // holds its previous values.
         throw nex;
       }
     }
